Stopping one solution currently stops whatever the preset player is playing, even when that is a different solution. If solution 5 has replaced solution 3, a late stop event for 3 silences 5. A stop event for one solution should only end playback when that solution is the one last started through these events. Stop-all must keep stopping everything, and stop events must still work when no started solution is known.

ExecStartPlayingSolution passes e.SolutionIndex to the service as an extra, but nothing in this class keeps it afterwards. ExecStopPlayingSolution looks at its own index only to discard -1; for any other value it sends SERVICESTOP, and that intent carries no index. The service therefore cannot tell which solution the stop was meant for, and the handler never checks. The event names a solution, yet the effect is the same as stop-all.

The order of events is what makes this hurt. Take start 3, start 5, then stop 3. At present the last event sends SERVICESTOP and solution 5 goes quiet, assuming the service moves to the newest preset, as it probably does. With the new lines, playingIndex is 5 when stop 3 arrives, the two differ, and the handler returns without sending anything. A following stop 5 matches, sends SERVICESTOP and resets playingIndex to -1.

I could put the index on the stop intent and let the service decide, but that changes what the service has to understand, and its handling of SERVICESTOP would have to be checked and altered too. The start and stop events both pass through this class, so remembering the last started index here is enough. The -1 that the stop handler already ignores serves well as the "nothing known" value, so I give it a name and use it for the initial state as well. A nullable int would also work, but a start event carrying -1 would then be remembered as a real solution that no stop event could ever match.

When nothing is remembered, a stop for any real index must still go through, because the service may have been started by some other route. So stop 4 on a fresh instance sends SERVICESTOP just as it does now. Both kinds of stop have to forget the index, otherwise a stop-all after start 5 would leave a stale 5 behind and a later stop 4 would be swallowed. That is why I let both stop handlers share one StopPlayer method that sends the intent and then clears the field. The index is stored only after Run returns, so a start call that throws does not replace what was remembered. One limit remains: if another route switches the service to a different preset while an index is remembered here, a stop for that preset is ignored, though stop-all still works. Whether such a route exists has to be checked.

The application start class creates this executor with just a context, and the constructor and public handlers keep their signatures, so that code is unaffected. The header comment says each handler builds its own intent, which stops being true, so it needs rewording. Tests should pin down that start 3, start 5, stop 3 sends no stop command, that stop 5 then sends one, that a stop with nothing started still sends one, that stop-all always does, and that -1 stays ignored.

@@ -1,8 +1,9 @@
 /*
  * Turns play and stop events from the shared event bus into commands for the preset player
  * service. The constructor subscribes three handlers and keeps the subscription tokens in a list.
- * Each handler builds an explicit intent for the service and passes it to Run, which picks the
- * start call by Android version.
+ * Each command is an explicit intent for the service that goes through Run, which picks the
+ * start call by Android version. The index of the last started solution is remembered, so that a
+ * stop event for another solution leaves the playing one alone.
  */
 using Android.Content;
 using Android.OS;
@@ -15,7 +16,12 @@
 {
 	public class SolutionsEventExecutorAndroid : ISolutionsBankEventExecuter
 	{
+		// Index value that stands for no particular solution.
+		private const int NoSolution = -1;
+
 		Context                    context;
+		// The solution last started through the event bus, or NoSolution when none is known.
+		int                        playingIndex = NoSolution;
 		MelnoVex.LibPortable.Redbus.EventTokenList tokens = new MelnoVex.LibPortable.Redbus.EventTokenList();
 		public SolutionsEventExecutorAndroid(Context context)
 		{
@@ -32,22 +38,31 @@
 			// The solution index goes to the service as the preset id extra.
 			serviceIntent.PutExtra (PresetPlayerService.PRESETID, e.SolutionIndex);
 			Run(serviceIntent);
+			playingIndex = e.SolutionIndex;
 		}
 		public void ExecStopPlayingSolution(StopPlayingSolution e)
 		{
-			// A stop event with index -1 is ignored. Any other index stops the service, because
-			// the stop intent carries no index.
-			if (e.SolutionIndex == -1) 
+			// A stop event without a particular solution is ignored.
+			if (e.SolutionIndex == NoSolution)
 				return;
-			Intent serviceIntent = new Intent(context.ApplicationContext, typeof(PresetPlayerService));
-			serviceIntent.SetAction(PresetPlayerService.SERVICESTOP);
-			Run(serviceIntent);
+			// The stop intent carries no index, so a stop meant for another solution has to be
+			// dropped here. When no started solution is known, the stop goes through.
+			if (playingIndex != NoSolution && playingIndex != e.SolutionIndex)
+				return;
+			StopPlayer();
 		}
 		public void ExecStopAllSolution(StopAllSolutions e)
+		{
+			StopPlayer();
+		}
+
+		// Stops the service whatever it plays and forgets the last started solution.
+		private void StopPlayer()
 		{
 			Intent serviceIntent = new Intent(context.ApplicationContext, typeof(PresetPlayerService));
 			serviceIntent.SetAction(PresetPlayerService.SERVICESTOP);
 			Run(serviceIntent);
+			playingIndex = NoSolution;
 		}
 
 		private void Run(Intent serviceIntent)
